Player portraits can only be built at 150 by 150 pixels. A screen that wants a sharper large portrait, or a cheap small thumbnail, has to rescale the finished texture. Upscaling blurs it, and downscaling drops thin lines such as eyebrows and stubble. The generator should take a requested size and default to today's 150 so existing screens are untouched. The eyes, nose and lips offsets should keep their proportions at any size. Portraits smaller than the default should keep thin details instead of losing them.

Today GenerateAvatarTexNew fixes the portrait size in a local, `int textureSize = 150;`, and everything downstream takes it from there. That covers the pixel array, the final Texture2D and the size argument to every paintAvatarLayer call. The vertical feature offsets are computed as the appearance value times _AVATAR_FEATURE_MAX_SHIFT, so a full offset is 4 pixels whatever the portrait is later shown at. paintAvatarLayer already scales each layer from its own width and height to `size` by nearest-pixel lookup. It takes the single layer pixel at `srcY * layer.height / size` and `x * layer.width / size`.

The painter is therefore almost size-agnostic already. What blocks other sizes is the hard-coded local, and the fact that the shift is a pixel count rather than a fraction of the portrait. At 300 pixels a full eyes offset of 4 pixels would be half as strong as it is meant to be. At 75 it would be twice as strong.

I make the size a parameter with a default so every current caller still compiles and gets exactly what it gets now. All the callers pass just the player. The 150 becomes a named constant, _AVATAR_DEFAULT_SIZE, used as the optional parameter's default and as the reference size for the shift. I considered a second method for custom sizes. It would duplicate the whole layer list, and the layer order and paths are the part most likely to change, so one method with an optional argument is the safer shape.

The shift becomes `_AVATAR_FEATURE_MAX_SHIFT * textureSize / (float)_AVATAR_DEFAULT_SIZE`, multiplied by the appearance value and rounded as before. At the default size the scale is 4 * 150 / 150f, exactly 4f. Every shift is then the same RoundToInt of the same product as today. For eyesPosVert 0.5, the present code gives RoundToInt(2.0) = 2 and so does the new code at 150. At 300 the scale is 8 and the eyes move 4 pixels; at 75 the scale is 2 and they move 1 pixel. The constant's comment gets a clause saying the 4 pixels apply at the default size and other sizes move in proportion.

A size below one would make Texture2D throw deep inside Unity, after all the layers had been loaded and painted for nothing. I check it at the top and throw ArgumentOutOfRangeException naming textureSize. System is already imported, so no new using is needed.

The second half is downscaling quality. Nearest-pixel sampling picks one layer pixel per portrait pixel. When the portrait is half the art's size, a one-pixel eyebrow or stubble line lands either fully on or fully off depending on whether its column is even or odd. Small portraits would come out with broken features. For portraits smaller than the default, each portrait pixel instead averages the block of layer pixels it covers. Rows run from `srcY * layer.height / size` to `(srcY + 1) * layer.height / size`, and columns likewise. The end is held at least one past the start, so a block is never empty when the layer is smaller than the portrait.

The averaging lives in a small helper next to the painter. It weights colours by alpha, so fully transparent neighbours add nothing to the colour but still thin out the alpha. A block with no coverage returns Color.clear. It then fails the existing `layerColour.a > 0f` test and leaves the pixel alone, as a transparent nearest sample does today. Alpha is the total divided by the pixel count, so it never exceeds 1.

Take a vertical one-pixel black line at alpha 1 in an otherwise transparent 150-pixel layer, painted at 75. The present lookup would return the line at full strength on one parity of column and nothing on the other. The averaged block covering it has two of four pixels at alpha 1, so it returns black at alpha 0.5. The line stays visible as a lighter stroke instead of vanishing. The blend below is untouched: Lerp by the layer alpha, then alpha set to the larger of the two.

I restrict averaging to sizes below _AVATAR_DEFAULT_SIZE rather than to every case where the layer is larger than the portrait. The art is probably drawn at 150, but the painter allows for other layer sizes. If any layer is larger, averaging at 150 would change the portraits every screen shows today. Keeping the nearest-pixel path for the default and larger sizes means the default portrait is unchanged pixel for pixel. The only price is a change of method just below the default size, which is where the thinning problem begins anyway.

In the nearest path the index is rebuilt as `rowStart * layer.width + colStart`, where rowStart and colStart are the old row and column formulas. This equals the old `layerRow + x * layer.width / size`. The row end is computed per row either way; it costs one multiply and keeps the loop simple. The bounds hold too: with srcY at most size - 1, rowStart is below layer.height, so rowStart + 1 never passes it, and `(srcY + 1) * layer.height / size` is at most layer.height. Columns work the same way.

The doc comment stops promising 150x150. It says the portrait is textureSize pixels square with 150 as the default, that offsets scale with size, and that small portraits average the art. The painter's comment gains the averaging rule. OverlayJerseyNum, paintJerseyNumMask and Md5Sum have nothing to do with this and stay as they are.

A test should pin three things. A portrait built with no size argument must equal one built with 150 explicitly, with the same shifts for offsets like 0.5 and -1. A 75 portrait of a layer holding a single-pixel line must show that line at partial alpha at every position. A size of 0 must throw ArgumentOutOfRangeException. It is also worth checking that a 300 portrait has its eyes moved 8 pixels for eyesPosVert 1.

@@ -6,23 +6,33 @@
 
 public partial class uiMainLoop : MonoBehaviour {
 
-	// A vertical offset of 1 (eyesPosVert, nosePosVert, lipsPosVert run -1..1) moves that feature this many pixels up.
+	// Width and height of a portrait when the caller asks for no other size.
+	const int _AVATAR_DEFAULT_SIZE = 150;
+
+	// A vertical offset of 1 (eyesPosVert, nosePosVert, lipsPosVert run -1..1) moves that feature this many pixels up
+	// in a portrait of the default size; other sizes move it in proportion.
 	const int _AVATAR_FEATURE_MAX_SHIFT = 4;
 
 	/// <summary>
-	/// Builds the 150x150 portrait of a player who has no bundled image. The layers are painted in
+	/// Builds the portrait of a player who has no bundled image, textureSize pixels square (150 unless
+	/// the caller asks for another size). The layers are painted in
 	/// order: base (skin), face, ears, wrinkles, eyes, eyebrows, nose, lips, stubble, beard, hair,
 	/// headgear. Each layer covers what lies beneath by its own alpha, in its own colours; the
-	/// headgear masks take the player's headgear colours instead.
+	/// headgear masks take the player's headgear colours instead. The feature offsets scale with the
+	/// size, and portraits smaller than the default average the art they cover rather than pick
+	/// single pixels from it.
 	/// </summary>
-	Texture2D GenerateAvatarTexNew(playerData player) {
-		int textureSize = 150;
+	Texture2D GenerateAvatarTexNew(playerData player, int textureSize = _AVATAR_DEFAULT_SIZE) {
+		if (textureSize < 1) {
+			throw new ArgumentOutOfRangeException("textureSize", "An avatar must be at least one pixel across.");
+		}
 		playerAppearance look = player.appearance;
 		string skin = "skin" + look.skinColor.ToString();
 		string hairColour = "_colour" + look.hairColor.ToString();
-		int eyesShift = Mathf.RoundToInt(look.eyesPosVert * _AVATAR_FEATURE_MAX_SHIFT);
-		int noseShift = Mathf.RoundToInt(look.nosePosVert * _AVATAR_FEATURE_MAX_SHIFT);
-		int lipsShift = Mathf.RoundToInt(look.lipsPosVert * _AVATAR_FEATURE_MAX_SHIFT);
+		float shiftScale = _AVATAR_FEATURE_MAX_SHIFT * textureSize / (float)_AVATAR_DEFAULT_SIZE;
+		int eyesShift = Mathf.RoundToInt(look.eyesPosVert * shiftScale);
+		int noseShift = Mathf.RoundToInt(look.nosePosVert * shiftScale);
+		int lipsShift = Mathf.RoundToInt(look.lipsPosVert * shiftScale);
 
 		// Starts fully transparent, so the portrait shows over whatever background it is drawn on.
 		Color[] texPix = new Color[textureSize * textureSize];
@@ -61,17 +71,28 @@
 
 	// Paints one layer over texPix (size x size), scaled from the layer's own size and moved up by
 	// shift pixels. The layer colour is multiplied by tint (white keeps the art's own colours).
+	// Below the default size each portrait pixel takes the average of the layer pixels it covers,
+	// so thin lines fade instead of breaking up; otherwise it takes the nearest layer pixel.
 	void paintAvatarLayer(Color[] texPix, int size, string path, int shift, Color tint) {
 		Texture2D layer = Resources.Load(path) as Texture2D;
 		Color[] layerPix = layer.GetPixels();
+		bool average = size < _AVATAR_DEFAULT_SIZE;
 		for (int y = 0; y < size; y++) {
 			int srcY = y - shift;
 			if (srcY < 0 || srcY >= size) {
 				continue;
 			}
-			int layerRow = (srcY * layer.height / size) * layer.width;
+			int rowStart = srcY * layer.height / size;
+			int rowEnd = Mathf.Max(rowStart + 1, (srcY + 1) * layer.height / size);
 			for (int x = 0; x < size; x++) {
-				Color layerColour = layerPix[layerRow + x * layer.width / size];
+				int colStart = x * layer.width / size;
+				Color layerColour;
+				if (average) {
+					int colEnd = Mathf.Max(colStart + 1, (x + 1) * layer.width / size);
+					layerColour = averageAvatarLayerBlock(layerPix, layer.width, colStart, colEnd, rowStart, rowEnd);
+				} else {
+					layerColour = layerPix[rowStart * layer.width + colStart];
+				}
 				if (layerColour.a > 0f) {
 					int i = y * size + x;
 					float alpha = Mathf.Max(texPix[i].a, layerColour.a);
@@ -80,6 +101,27 @@
 				}
 			}
 		}
+	}
+
+	// Average of the layer pixels in columns colStart..colEnd-1 and rows rowStart..rowEnd-1. Colours
+	// are weighted by alpha, so transparent pixels thin the result out without darkening it.
+	Color averageAvatarLayerBlock(Color[] layerPix, int layerWidth, int colStart, int colEnd, int rowStart, int rowEnd) {
+		float r = 0f, g = 0f, b = 0f, a = 0f;
+		for (int row = rowStart; row < rowEnd; row++) {
+			int rowOffset = row * layerWidth;
+			for (int col = colStart; col < colEnd; col++) {
+				Color c = layerPix[rowOffset + col];
+				r += c.r * c.a;
+				g += c.g * c.a;
+				b += c.b * c.a;
+				a += c.a;
+			}
+		}
+		if (a <= 0f) {
+			return Color.clear;
+		}
+		int count = (rowEnd - rowStart) * (colEnd - colStart);
+		return new Color(r / a, g / a, b / a, a / count);
 	}
 
 	/// <summary>
